An arena result reply only decodes its rank reward list when the reward keys arrive as the long values 0 to Count-1. If the keys arrive as another integer type, or with a gap, the whole response fails with a missing-key error. TimeLeft and the extra data are then never read.

The reward list should be read by key order, whatever integer type the keys use. Entries that cannot be rewards should be left out rather than aborting the reply. A well-formed reply must decode exactly as it does today.

Response.SetPostMessageUnpack reads the reply by position: the response code, the two arena point values, a dictionary holding the rank reward list, TimeLeft, and then ExtraData. The reward list is the only nested structure, and its decoding is the fragile part. The loop runs a long index from 0 while it stays below rewardInfoList.Count. On each pass it looks the entry up with rewardInfoList[info1Index] and hands the value, cast with as to a dictionary, to a fresh PostMessageUnpacker. The comment above the loop states the constraint plainly: the keys must be the long values 0 to Count-1.

That constraint is stronger than it looks. The dictionary is keyed by object, so the indexer compares a boxed long against each boxed key with Equals. A boxed long is never equal to a boxed int, short or byte holding the same number. If the deserializer hands back small map keys as int, which MessagePack readers commonly do for small positive integers, the very first lookup throws KeyNotFoundException. A gap in the keys fails the same way. Suppose the keys are long 0 and long 2. Count is 2, so the loop asks for key 1, which does not exist, and it throws. Either way, the exception escapes SetPostMessageUnpack before TimeLeft or ExtraData is read, so one oddity in the reward list loses the whole reply.

There is a second soft spot. If an entry's value is not a dictionary, the as cast yields null, and that null goes straight into the PostMessageUnpacker constructor. What the unpacker does with null is probably either an exception or a reward made of default values. Neither is a real reward.

I want decoding that keys on the numeric value, not on the boxed type. It should order the entries by that value, and it should drop entries that cannot be rewards instead of failing. For the well-formed case, long keys 0 to Count-1 with a map under each, the result must be the same list in the same order, read with the same three Get calls for ItemKind, ItemID and ItemNum.

The obvious small fix is to keep the index loop and try a few boxed types at each step: look up a long key, and if that is missing, an int key. I reject that. It still throws on gaps, it multiplies lookups by the number of types I choose to try, and it still breaks on any type I forget.

Instead I walk the dictionary once. For each key I convert it to a long position if it is an integer of any built-in width, and I skip it otherwise. I also skip any entry whose value is not a map. I collect the surviving entries in a SortedDictionary keyed by position. That gives ascending order for free, and it needs nothing beyond System.Collections.Generic, which the file already imports. Each surviving entry is then unpacked exactly as the loop does today and appended to RewardInfoList.

I put this in a private instance method on Response, next to the fields it fills. The call site in SetPostMessageUnpack shrinks to one call after the existing Get. The integer conversion goes in a small private static helper.

The conversion helper needs care at its edges. long, int, short and sbyte convert directly. byte, ushort and uint widen without loss. ulong can exceed long.MaxValue, so I compare it against (ulong)long.MaxValue and reject larger values rather than letting them wrap negative. Negative results are rejected too, because a list position cannot be negative. Anything else, such as a string or a float key, makes the helper return false, and the entry is skipped.

Skipping rather than throwing is what the task asks for, but it brings one visible consequence. RewardInfoList.Count can now be smaller than the count of the raw dictionary. Nothing in SetPostMessageUnpack relies on those two counts matching, and callers only see the finished list.

Because the keys are compared as objects, one reply could in principle carry both an int 0 and a long 0 as distinct keys. Both would map to position 0. I keep the first usable entry met while enumerating and ignore later ones for the same position. The check happens after the map-type check, so an unusable first entry does not block a usable second one. This case should never occur in practice, but the rule has to be defined so the method cannot throw on the SortedDictionary Add. I write the rule into the doc comment.

A null list still adds nothing. The existing comment that a missing list leaves RewardInfoList empty stays true, because the method returns at once on null. The result of Get is still ignored, as before.

The comment that says the keys must be long values 0 to Count-1 becomes false, so I replace it. The new comment says the null check and the ordering live in the new reader, and that keys of any integer type are accepted. I also add a doc comment on RewardInfoList describing the ordering and what gets left out. I add a sentence to the header comment, since that comment describes how the response is read.

To make the difference concrete, take a reply whose reward map is keyed by int 0 and int 1, each holding kind, id and count. Under the present lines, the lookup of long 0 misses and a KeyNotFoundException escapes, so TimeLeft is never read. Under the new lines, both keys convert to positions 0 and 1, and RewardInfoList gets two rewards in that order. Decoding then continues to TimeLeft and ExtraData.

A second example uses long keys 0 and 2, and the value under key 2 is a string. Today Count is 2, so the loop throws when it looks up key 1. With the new reader, key 0 yields one reward, and key 2 is dropped because its value is not a map. The list holds one reward, and decoding continues.

A test should build the response dictionary directly and feed it to SetPostMessageUnpack. It should cover long keys 0 to Count-1, pinning that today's output is unchanged, and int keys, which must give the same rewards in the same order. It should also cover out-of-order keys, sparse keys, a negative key, a non-map value and a null list. In each case the test should also check that TimeLeft still comes through, since that is what the reply loses today when the reward list throws.

@@ -3,8 +3,9 @@
  * a remaining time. Request.GetPreMessagePack flattens the scalar counters and two lists into one
  * ordered list, and it packs each list entry with its own packer whose output becomes a single
  * nested element. Response.SetPostMessageUnpack reads the reply by position and stops after the
- * response code on failure. Inside Request, the bare name ArenaResult means the nested clear-info
- * record, not the outer command class.
+ * response code on failure. The rank reward list is read in ascending key order whatever integer
+ * type its keys arrive as, and entries that cannot be rewards are left out. Inside Request, the
+ * bare name ArenaResult means the nested clear-info record, not the outer command class.
  */
 using System.Collections.Generic;
 
@@ -124,8 +125,45 @@
 
 			public long BeforeArenaPoint;
 			public long AfterArenaPoint;
+			/// <summary>
+			/// Rank rewards in ascending order of their key in the reply. Keys may arrive as any
+			/// integer type; entries whose key is not a non-negative integer or whose value is not
+			/// a map are left out.
+			/// </summary>
 			public List<RankRewardInfo> RewardInfoList = new  List<RankRewardInfo>();
 			public long TimeLeft;
+
+			/// <summary>
+			/// Reads the rank reward entries of rewardInfoList into RewardInfoList in ascending key
+			/// order. A null list adds nothing. When two keys of different integer types give the
+			/// same position, the first usable entry met is kept.
+			/// </summary>
+			private void ReadRewardInfoList(System.Collections.Generic.Dictionary<object, object> rewardInfoList)
+			{
+				if (rewardInfoList == null) {
+					return;
+				}
+				SortedDictionary<long, System.Collections.Generic.Dictionary<object, object>> entries = new SortedDictionary<long, System.Collections.Generic.Dictionary<object, object>>();
+				foreach (KeyValuePair<object, object> pair in rewardInfoList) {
+					long index;
+					if (!TryGetListIndex(pair.Key, out index)) {
+						continue;
+					}
+					System.Collections.Generic.Dictionary<object, object> entry = pair.Value as System.Collections.Generic.Dictionary<object, object>;
+					if (entry == null || entries.ContainsKey(index)) {
+						continue;
+					}
+					entries.Add(index, entry);
+				}
+				foreach (System.Collections.Generic.Dictionary<object, object> entry in entries.Values) {
+					RankRewardInfo getInfo1 = new RankRewardInfo();
+					ResponseBase.PostMessageUnpacker info1Unpacker = new ResponseBase.PostMessageUnpacker(entry);
+					info1Unpacker.Get<long>(ref getInfo1.ItemKind );
+					info1Unpacker.Get<long>(ref getInfo1.ItemID );
+					info1Unpacker.Get<long>(ref getInfo1.ItemNum );
+					RewardInfoList.Add(getInfo1);
+				}
+			}
 
 			public override void SetPostMessageUnpack(System.Collections.Generic.Dictionary<object, object> objs)
 			{
@@ -140,17 +178,9 @@
 				System.Collections.Generic.Dictionary<object, object> rewardInfoList = null;
 				// A missing list leaves RewardInfoList empty.
 				unpacker.Get<System.Collections.Generic.Dictionary<object, object>>(ref rewardInfoList);
-				// Here the result of Get is ignored and the null check sits in the loop condition
-				// instead. The keys must be the long values 0 to Count-1 to match the long loop
-				// index.
-				for (long info1Index = 0; rewardInfoList != null && info1Index < rewardInfoList.Count; info1Index++) {
-					RankRewardInfo getInfo1 = new RankRewardInfo();
-					ResponseBase.PostMessageUnpacker info1Unpacker = new ResponseBase.PostMessageUnpacker(rewardInfoList[info1Index] as System.Collections.Generic.Dictionary<object, object>);
-					info1Unpacker.Get<long>(ref getInfo1.ItemKind );
-					info1Unpacker.Get<long>(ref getInfo1.ItemID );
-					info1Unpacker.Get<long>(ref getInfo1.ItemNum );
-					RewardInfoList.Add(getInfo1);
-				}
+				// Here the result of Get is ignored; ReadRewardInfoList treats a null list as empty
+				// and orders the entries by key, whatever integer type the keys arrive as.
+				ReadRewardInfoList(rewardInfoList);
 				// TimeLeft follows the reward list in the reply, and ExtraData then takes whatever
 				// remains.
 				unpacker.Get<long>(ref TimeLeft);
@@ -158,6 +188,39 @@
 
 				unpacker.Terminate();
 			}
+
+			/// <summary>
+			/// Turns a reward list key of any integer type into a list position. Returns false for
+			/// keys that are not integers, that are negative or that lie beyond the range of long.
+			/// </summary>
+			private static bool TryGetListIndex(object key, out long index)
+			{
+				index = 0;
+				if (key is long) {
+					index = (long)key;
+				} else if (key is int) {
+					index = (int)key;
+				} else if (key is short) {
+					index = (short)key;
+				} else if (key is sbyte) {
+					index = (sbyte)key;
+				} else if (key is byte) {
+					index = (byte)key;
+				} else if (key is ushort) {
+					index = (ushort)key;
+				} else if (key is uint) {
+					index = (uint)key;
+				} else if (key is ulong) {
+					ulong value = (ulong)key;
+					if (value > (ulong)long.MaxValue) {
+						return false;
+					}
+					index = (long)value;
+				} else {
+					return false;
+				}
+				return index >= 0;
+			}
 		}
 	}
 }
